When a search is limited to certain fields, the relevance score of a document still counts the term's occurrences in every field. A document that mentions the term once in a searched field and many times in an unsearched one therefore outranks documents that match better where the user is looking. The reported positions already respect the field selection, so score and positions disagree about the same document. Scoring should count only occurrences in the searched fields. Documents whose occurrences all lie in searched fields must keep their present score, without extra decoding work.

The iterator is built with a field mask, and two parts of it already respect that mask. `SkipOtherFields` steps past documents whose `FieldMask` has no bit in common with the query, and `CollectPositions` drops every pair whose field bit is not set. `Score` is the exception: it hands `_postings.Frequency` straight to the scorer. That property takes no mask, so it is almost certainly the number of occurrences in the whole document, which is also how the header words it: the in-doc frequency.

The consequence shows only in mixed documents, where the term sits in a searched field and in another one too. Such a document rightly passes the skip test, but its occurrences elsewhere then push up the BM25 term frequency. Take query mask 5, fields 0 and 2, and a document with the pairs (0, 3), (1, 0), (1, 7) and (1, 9). `CollectPositions` returns 0, 3 and nothing else, while `Score` passes a frequency of 4. One visible hit is scored as if there were four.

The postings offer a single frequency and a single mask per document, with no count per field among the members used here. The only per-field information is in the position pairs, so the filtered count has to come from them. I could instead scale the frequency by the share of matching fields, but that is a guess where the exact answer is available. Changing the postings to store counts per field would touch the segment format, which is far too much for this problem.

Decoding positions for every scored document would be wasteful, though, because scoring probably runs much more often than position collection. The document's own mask tells me when it is needed. If `_postings.FieldMask & ~_fieldMask` is zero, every occurrence is in a searched field and the stored frequency is already right. For a document with pairs (0, 3) and (2, 8) the mask is 5, the expression gives 0, and the scorer receives the stored 2 exactly as now. For the mixed document above the mask is 3, the expression gives 2, and the pairs are counted: the scorer receives 1.

Now both `Score` and `CollectPositions` may want the pairs of the same document. I do not want to call `ReadPositions` twice there: it costs double, and a postings reader may well consume its stream as it decodes, so a second call is something I would have to verify first. So the scratch list keeps the filtered pairs together with the document they belong to, and both methods go through one loader that reads only when `Doc` has changed. The filtering rule then also lives in one place, so score and positions cannot drift apart again.

The loader compacts the list in place. The write index never runs ahead of the read index, so no pair is overwritten before it is inspected, and the tail is cut off afterwards. No second list is needed and there is still no allocation per document. The pair order is kept, so `CollectPositions` can append the whole list and its output is the same as today. It relies on `ReadPositions` refilling the list rather than appending to it, which the present reuse of the list without clearing already relies on.

The remembered document starts at -1, which should never be a real segment number. I set it only after the filtering is done, so a read that throws halfway is not mistaken for a loaded document. The count cannot normally be zero, because `SkipOtherFields` only stops on a document whose mask overlaps the query, so at least one pair should survive.

Two other scoring inputs stay as they are. The length still comes from `_source.GetLength(Doc)`, with no field selection, and the IDF is still whatever the caller passes in; `IteratorBuilder` computes it per term id. Narrowing those would need statistics per field and is a separate question. The constructor keeps its signature, so that caller is unaffected. What does change is the score, and possibly the ranking, of mixed documents in field-limited searches, and that is the purpose.

A test should pin down the mixed document with mask 5 scoring the same as a document of equal length with a single occurrence in field 0. It should also check that a document entirely inside the searched fields scores from the stored frequency without any `ReadPositions` call. Finally, calling `Score` and `CollectPositions` in either order on one document should give the same results with one read, and moving to the next document should yield that document's pairs. It is also worth confirming that the postings store one pair per counted occurrence, since the two counts are now used side by side.

@@ -1,9 +1,9 @@
 /*
  * Iterates the docs of one term id in one source, filtered to the fields the query searches. The
  * postings' FieldMask is tested against the query mask, and docs with no overlap are stepped past.
- * Score passes the term's IDF, its in-doc frequency and the doc length to BM25. CollectPositions
- * returns only the (field, position) pairs whose field bit is in the mask. Example: searching
- * fields 0 and 2 gives mask 5, so a pair in field 1 (bit 2) is dropped.
+ * Score passes the term's IDF, its frequency in the searched fields and the doc length to BM25.
+ * CollectPositions returns only the (field, position) pairs whose field bit is in the mask. Example:
+ * searching fields 0 and 2 gives mask 5, so a pair in field 1 (bit 2) is dropped and not counted.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Segmentnummers van één zoek-id in één bron. Documenten waarin de term alleen in
-    /// niet-doorzochte velden voorkomt, worden overgeslagen.
+    /// niet-doorzochte velden voorkomt, worden overgeslagen. Voorkomens in niet-doorzochte velden
+    /// tellen ook niet mee voor de score.
     /// </summary>
     internal sealed class TermIterator : DocIterator
     {
@@ -21,9 +22,14 @@
         private readonly Bm25Scorer _scorer;
         private readonly ISegmentSource _source;
         /// <summary>
-        /// Scratch list reused on every call, so no allocation per doc.
+        /// The (field, position) pairs of _positionsDoc, searched fields only. The list is reused
+        /// for every doc, so no allocation per doc.
         /// </summary>
         private readonly List<int> _positions = new();
+        /// <summary>
+        /// The doc whose pairs are in _positions, or -1 when nothing has been read yet.
+        /// </summary>
+        private int _positionsDoc = -1;
 
         public TermIterator(IPostings postings, ulong fieldMask, double idf, Bm25Scorer scorer, ISegmentSource source)
         {
@@ -50,20 +56,12 @@
         /// <summary>
         /// Uses Doc for the length, so it is valid only while the iterator sits on a doc.
         /// </summary>
-        public override double Score() => _scorer.Score(_idf, _postings.Frequency, _source.GetLength(Doc));
+        public override double Score() => _scorer.Score(_idf, SearchedFrequency(), _source.GetLength(Doc));
 
         public override void CollectPositions(List<int> output)
         {
-            _postings.ReadPositions(_positions);
-            // Posities van niet-doorzochte velden overslaan.
-            for (var i = 0; i + 1 < _positions.Count; i += 2)
-            {
-                if ((_fieldMask & (1UL << _positions[i])) != 0)
-                {
-                    output.Add(_positions[i]);
-                    output.Add(_positions[i + 1]);
-                }
-            }
+            LoadSearchedPositions();
+            output.AddRange(_positions);
         }
 
         /// <summary>Slaat segmentnummers over waarvan de term alleen in niet-doorzochte velden voorkomt.</summary>
@@ -74,5 +72,35 @@
                 doc = _postings.NextDoc();
             return doc;
         }
+
+        /// <summary>Aantal voorkomens in het huidige document, alleen in de doorzochte velden.</summary>
+        private int SearchedFrequency()
+        {
+            // No occurrence outside the searched fields: the stored count is right, no decoding.
+            if ((_postings.FieldMask & ~_fieldMask) == 0)
+                return _postings.Frequency;
+            LoadSearchedPositions();
+            return _positions.Count / 2;
+        }
+
+        /// <summary>Leest de posities van het huidige document, hoogstens één keer per document.</summary>
+        private void LoadSearchedPositions()
+        {
+            if (_positionsDoc == Doc)
+                return;
+            _postings.ReadPositions(_positions);
+            // Posities van niet-doorzochte velden overslaan; de rest schuift naar voren.
+            var kept = 0;
+            for (var i = 0; i + 1 < _positions.Count; i += 2)
+            {
+                if ((_fieldMask & (1UL << _positions[i])) != 0)
+                {
+                    _positions[kept++] = _positions[i];
+                    _positions[kept++] = _positions[i + 1];
+                }
+            }
+            _positions.RemoveRange(kept, _positions.Count - kept);
+            _positionsDoc = Doc;
+        }
     }
 }
